When two SFTP bindings resolve to the same endpoint, validation says only that another endpoint is already configured for the resolved value. An administrator who typed a host name in one entry and a numeric address in another cannot tell from this which entry is the other half of the clash. The failure should also name every other binding it clashes with, giving its position in the same form as the failure key, plus the address and port as entered, or a note that either is absent. Failure keys, the number of failures and the existing sentence should stay as they are.

The custom rule on Bindings validates each entry on its own, resolves them all to endpoints and passes the resolved array to FindDuplicates. For each index and value that comes back, it adds a failure keyed as Bindings[index], with a text that quotes only the resolved value. The rule therefore has every binding at hand when it detects the clash, but the text leaves out the one thing the administrator needs next: which other entry is involved.

This matters because the comparison is made on resolved endpoints, not on what was typed. Two entries that look nothing alike can clash, and the quoted value may match the text of neither. With two bindings one can guess; with several host names one has to resolve them by hand to find the partner.

Take Bindings[0] with address localhost and port 22, and Bindings[1] with address 127.0.0.1 and port 22, and assume localhost resolves to 127.0.0.1 and the endpoint prints as address, colon, port. If index 1 is reported, the present text is "Another endpoint is already configured for '127.0.0.1:22'." and nothing more. With the change the same sentence is followed by " Clashes with Bindings[0] (address 'localhost', port 22)." That leads straight to the entry to correct.

I keep the present sentence whole and put the new one after it, rather than rewording it. Anything that looks for the start of the text still finds it, and the resolved value remains useful because it explains why two different spellings collide. A consumer that compares the complete text would notice the difference, but that difference is the purpose of the work. The failure key keeps its form, and I build it in one small helper that the message also uses, so the position in the text and the position in the key cannot drift apart.

To find the partners I compare the resolved array with the element at the reported index, using the default equality comparer for the element type. Comparing the typed addresses would be wrong: it would miss exactly the host name case that makes the message hard to read. Another route is to make FindDuplicates return groups, but it is a shared extension defined elsewhere, and its other uses would have to be considered for the sake of one message. A second look over a short list of bindings costs next to nothing.

Whether FindDuplicates reports every member of a clashing group or only the later ones still has to be checked, and I do not want the message to depend on it. So I do not assume that the partner is the first match or stands earlier in the list; I take every index other than the reported one whose endpoint is equal. If three bindings share an endpoint and index 2 is reported, the text names Bindings[0] and Bindings[1], separated by a comma. If index 1 is reported, it names Bindings[0] and Bindings[2]. Adding an extra failure to the partner entry would be an alternative, but it would change how many failures come out, and possibly duplicate ones already there.

FindDuplicates could in principle use another notion of equality than the default comparer. In that case my search may find no partner, and the helper returns an empty string, so the administrator gets today's sentence unchanged instead of one that ends in an empty list. I think the two agree in practice, but the fallback is cheap and keeps the failure readable.

The description has to cope with incomplete entries. A blank address or a null port probably gets past the per-entry validation, with some default filled in during resolution. Printing empty quotes or nothing after the word port would look like a fault, so the text says "no address" or "no port" instead. I do not print the default there, because the aim is to show what was entered so that the row can be recognised; the effective endpoint is already in the first sentence.

The message now reads bindings by index as well as enumerating them. I take an array of them once, directly after the null check, and use that array for validation, resolution and description. All three then work on the same sequence whatever collection type the model exposes, and position i in the resolved array is position i in the entries. The comment about order has to mention messages as well as keys, and so does the summary at the top. The null return stays ahead of the copy, so a null list still leaves the rule early.

Tests should use numeric addresses where they can, so that they do not depend on name resolution. Two bindings on 127.0.0.1 and port 2222 should give a failure whose key has the present form and whose text contains the present sentence and the other entry's position, address and port. A group of three should name both partners and never the reported entry itself. Two bindings on different ports should still give no clash, and a pair with null ports should say "no port".

@@ -1,8 +1,8 @@
 /*
  * Validates an endpoint configuration with FluentValidation. Each binding's address must resolve
  * and its port must be in range. A custom rule then resolves all bindings to endpoints and reports
- * clashing ones by index. The binding list must not be empty, and each IP filter allow or deny
- * entry must parse as an address or subnet.
+ * clashing ones by index, naming the other bindings that each one clashes with. The binding list
+ * must not be empty, and each IP filter allow or deny entry must parse as an address or subnet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,18 @@
 					// A null list is left to the NotEmpty rule below.
 					if (bindings == null)
 						return;
+					// One copy serves all steps, so an index means the same entry in each of them.
+					var sections = bindings.ToArray();
 					var sectionValidator = new EndpointConfigurationSectionValidator();
-					var validationResults = await Task.WhenAll(bindings.Select(endpoint => sectionValidator.ValidateAsync(endpoint))).ConfigureAwait(false);
+					var validationResults = await Task.WhenAll(sections.Select(endpoint => sectionValidator.ValidateAsync(endpoint))).ConfigureAwait(false);
 					// Duplicates are sought only when every binding is valid on its own, so a bad
 					// address or port gets only its own error.
 					if (validationResults.Any(r => !r.IsValid))
 						return;
 
-					// Select keeps the order of Bindings, so each index in a failure key matches
-					// its entry.
-					var resolvedEndPoints = (await Task.WhenAll(bindings.Select(endpoint => endpoint.ToEndPoint().AsResultTask())).ConfigureAwait(false))
+					// Select keeps the order of Bindings, so each index in a failure key or message
+					// matches its entry.
+					var resolvedEndPoints = (await Task.WhenAll(sections.Select(endpoint => endpoint.ToEndPoint().AsResultTask())).ConfigureAwait(false))
 						.Select(m => m.ToNullable())
 						.ToArray();
 
@@ -44,7 +46,10 @@
 
 					foreach (var (index, value) in duplicates)
 					{
-						context.AddFailure($"{nameof(EndpointConfigurationModel.Bindings)}[{index}]", $"Another endpoint is already configured for '{value}'.");
+						// The resolved value may look like neither entry, so the message also shows
+						// the other entries as they were typed.
+						var message = $"Another endpoint is already configured for '{value}'.";
+						context.AddFailure(BindingKey(index), message + DescribeClashes(sections, resolvedEndPoints, index));
 					}
 				});
 
@@ -53,6 +58,41 @@
 
 			this.RuleFor(m => m.IPFilter)
 				.SetValidator(new IPFilterValidator());
+		}
+
+		// Failure keys and messages share this form, so one can be matched to the other.
+		static string BindingKey(int index)
+		{
+			return $"{nameof(EndpointConfigurationModel.Bindings)}[{index}]";
+		}
+
+		// Names every other binding with the same endpoint as the one at the index. The result is
+		// empty when there is none.
+		static string DescribeClashes<T>(SftpBindingSectionModel[] sections, T[] endPoints, int index)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			var others = Enumerable.Range(0, endPoints.Length)
+				.Where(i => i != index && comparer.Equals(endPoints[i], endPoints[index]))
+				.Select(i => $"{BindingKey(i)} ({DescribeSection(sections[i])})")
+				.ToArray();
+
+			if (others.Length == 0)
+				return string.Empty;
+
+			return " Clashes with " + string.Join(", ", others) + ".";
+		}
+
+		// Shows the address and port as entered, not as resolved.
+		static string DescribeSection(SftpBindingSectionModel section)
+		{
+			var address = string.IsNullOrWhiteSpace(section.Address)
+				? "no address"
+				: $"address '{section.Address}'";
+			var port = section.Port is null
+				? "no port"
+				: $"port {section.Port}";
+
+			return $"{address}, {port}";
 		}
 
 		public class IPFilterValidator : AbstractValidator<IPFilterModel>
